The tracker pane repeats the same logic in several places. Show and RefreshPage each decide between loading the tracker start URL with a token and falling back to the "not configured" notice. SetDefaultFolderForTracker and RefreshTrackers each check that the page has loaded, serialize an object, call a window function and log failures. The fixed-message ShowHTML overload also copies the body of the overload that takes a message. Consolidate these so each decision lives in one place. Callers must see no change in what loads, what the page receives, or when the pane becomes visible.

The pane does two kinds of work, and each is written out more than once. The first kind is loading content. Show and RefreshPage both call TrackerUrls.GetStartUrl and test the result with string.IsNullOrEmpty. If there is a URL they call ShowPage with it and a token; otherwise they call TrackerPaneHelper.ShowHTML. The second kind is talking to the page. SetDefaultFolderForTracker and RefreshTrackers both require m_oBrowser to be non-null with DocumentLoaded set. Both then run JsonConvert.SerializeObject, call CallJavascriptFunction on "window" with a function name, and wrap everything in a try/catch that publishes a critical exception. The copies have already drifted slightly. RefreshPage checks oBrowser for null twice, and Show sets m_oTaskPane.Visible separately in each branch even though both branches set it.

For the load decision I want one private static helper that takes the browser, the URL and the token. It calls ShowPage when the URL is non-empty and the notice page otherwise. I keep the GetStartUrl call in each caller and do not move it into the helper. The two callers get their server differently: Show passes ConnectionMgr.CurrentServer directly, while RefreshPage copies it into a local and requires it to be non-null. Show also gets its token from GetToken, while RefreshPage uses oServer.Token. Passing only the URL and token lets each caller keep those rules unchanged, and I avoid naming the server's type in a new signature. After the helper returns, Show sets Visible to true once. The effect is the same as today because both branches already ended that way. If ShowPage throws, Visible is still never reached, as it is now.

For the page calls, one private method takes the function name and the value as an object. It holds the readiness check, the serialization, the call and the catch. JsonConvert.SerializeObject with an object argument serializes the runtime type, so TrackerDefaultFolder and TrackerIdsToRefresh produce the same JSON as before: the same keys such as library_id, folder_id and status, and the tracker_ids array. The function names stay as "setDefaultFolder" and "wsResetBrowseDialog". The page's contract does not change.

I considered having each caller keep its own readiness check and try/catch and share only the serialize-and-call line. That would keep most of the duplication, and the DocumentLoaded rule is exactly what should have one owner. The helper reads m_oBrowser into a local once, so the check and the call use the same instance. The old code used a second null-conditional access for this.

There is one small difference in ordering. Before, the TrackerDefaultFolder or TrackerIdsToRefresh object was built inside the try and only once the document had loaded. After the change, the caller builds it first and hands it over. These are plain data objects with field assignments and an initializer, so building them probably cannot throw and has no visible side effect. Building one that is never sent is harmless. RefreshTrackers keeps its own checks on the list and on m_oTaskPane and passes the browser checks to the helper. The combined condition is the same conjunction it was, split across two places.

The fixed-message ShowHTML overload is the third copy. It repeats the null check, the Replace on s_sHTMLTemplate and the catch of the other overload, and differs only in the text. I make it pass its literal notice to the overload that takes sMessage. A null browser is still ignored and exceptions are still logged, as its summary says. The comment explaining that Replace fills the single {0} moves to the overload that now does the work. WorkPane calls the one-argument overload and gets the same HTML as today.

Here are two examples. Suppose Show obtains token "t1" and GetStartUrl returns an empty string. Today the else branch calls ShowHTML(m_oBrowser) and sets Visible to true. With the helper, the empty URL leads to the same ShowHTML call and Visible is then set to true. Now suppose RefreshPage runs with a current server and GetStartUrl returns a URL. Today oBrowser.ShowPage is called with that URL and oServer.Token?.ToString(), which may be null. After the change the same two values reach ShowPage through the helper, and visibility is untouched, as before.

For the page calls, take SetDefaultFolderForTracker("L1", "F2") on a loaded document. Both before and after, window.setDefaultFolder receives JSON with library_id "L1", folder_id "F2" and status "ok". With folderId empty, both versions send the default-valued object without the "ok" status. If DocumentLoaded is false, neither version calls anything. RefreshTrackers with an empty list does nothing in both versions, and the same is true with a non-empty list while m_oTaskPane is null.

Several comments need updating. The Show summary said "both branches below make the pane visible", which no longer describes the code, so it now says the pane is made visible whichever content loads. The explanation of empty URLs moves to the summary of the load helper. The notes about Newtonsoft key naming and about swallowing script errors move to the summary of the call helper. The inline remarks about which window function is called stay next to the calls.

A test should pin down these points. With a null or empty start URL, both Show and RefreshPage reach the notice page, and with a URL they reach ShowPage with the expected token. Only Show changes visibility. Neither JavaScript call happens before DocumentLoaded, and both calls produce the same function names and JSON strings as today. A throwing CallJavascriptFunction is logged and not rethrown. Finally, the one-argument ShowHTML renders the same HTML as the two-argument overload given the fixed notice text.

@@ -119,8 +119,8 @@
 
         /// <summary>
         /// The token is fetched first, and GetToken may prompt a login. When no token is obtained,
-        /// nothing loads and the pane stays hidden. Otherwise both branches below make the pane
-        /// visible, whether they load the tracker URL or the fallback notice.
+        /// nothing loads and the pane stays hidden. Otherwise the pane is made visible, whether the
+        /// tracker URL or the fallback notice is loaded.
         /// </summary>
         public void Show()
         {
@@ -130,20 +130,10 @@
                 if (m_oBrowser != null && m_oTaskPane != null)
                 {
                     string sExtra;
-                    // sExtra is not used here; only the URL decides which branch runs.
+                    // sExtra is not used here; only the URL decides what is loaded.
                     var sUrl = pelveVioEMMCommon.TrackerUrls.GetStartUrl(pelveVioEMMCommon.ConnectionMgr.CurrentServer, out sExtra);
-                    if (!string.IsNullOrEmpty(sUrl))
-                    {
-                        m_oBrowser.ShowPage(sUrl, sToken);
-                        m_oTaskPane.Visible = true;
-                    }
-                    else
-                    {
-                        // An empty or null URL means the tracker address is not configured, so the
-                        // static notice page is shown instead.
-                        TrackerPaneHelper.ShowHTML(m_oBrowser);
-                        m_oTaskPane.Visible = true;
-                    }
+                    LoadStartPage(m_oBrowser, sUrl, sToken);
+                    m_oTaskPane.Visible = true;
                 }
             }
         }
@@ -180,34 +170,20 @@
         /// </summary>
         public void SetDefaultFolderForTracker(string libraryId, string folderId)
         {
-            try
-            {
-                if (m_oBrowser != null && m_oBrowser.DocumentLoaded)
-                {
-                    // If either id is null or empty, the object is still sent with its default
-                    // field values and without the "ok" status, which lets the page tell a valid
-                    // folder from a missing one.
-                    var folder = new WorkPane.TrackerDefaultFolder();
-                    if (!string.IsNullOrEmpty(libraryId) && !string.IsNullOrEmpty(folderId))
-                    {
-                        folder.library_id = libraryId;
-                        folder.folder_id = folderId;
-                        folder.status = "ok";
-                    }
-
-                    // Newtonsoft uses the member names as JSON keys, so the page receives keys
-                    // such as library_id, folder_id and status.
-                    string sFolderInJSON = Newtonsoft.Json.JsonConvert.SerializeObject(folder);
-                    // Calls window.setDefaultFolder with the JSON text as its single argument.
-                    m_oBrowser?.CallJavascriptFunction("window", "setDefaultFolder", sFolderInJSON);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                // Failures are logged as critical and not rethrown, so a script error does not
-                // reach the caller.
-                WProdCloudLog.PublishException(ExceptionType.Critical, ex, ex.ToString());
-            }
+            // If either id is null or empty, the object is still sent with its default
+            // field values and without the "ok" status, which lets the page tell a valid
+            // folder from a missing one.
+            var folder = new WorkPane.TrackerDefaultFolder();
+            if (!string.IsNullOrEmpty(libraryId) && !string.IsNullOrEmpty(folderId))
+            {
+                folder.library_id = libraryId;
+                folder.folder_id = folderId;
+                folder.status = "ok";
+            }
+
+            // Calls window.setDefaultFolder with the JSON text as its single argument, so the
+            // page receives keys such as library_id, folder_id and status.
+            CallPageFunction("setDefaultFolder", folder);
         }
 
         /// <summary>
@@ -227,19 +203,9 @@
                 var sToken = oServer.Token?.ToString();
                 string sExtra;
                 var sTrackerUrl = pelveVioEMMCommon.TrackerUrls.GetStartUrl(oServer, out sExtra);
-                if (!string.IsNullOrEmpty(sTrackerUrl))
-                {
-                    if (oBrowser != null)
-                    {
-                        oBrowser.ShowPage(sTrackerUrl, sToken);
-                    }
-                }
-                else
-                {
-                    // Same fallback as in Show: a missing start URL leads to the static notice
-                    // page.
-                    TrackerPaneHelper.ShowHTML(oBrowser);
-                }
+                // Same loading rule as in Show: a missing start URL leads to the static notice
+                // page.
+                LoadStartPage(oBrowser, sTrackerUrl, sToken);
             }
         }
 
@@ -249,17 +215,34 @@
         /// </summary>
         public void RefreshTrackers(List<string> trackerIdsToRefresh)
         {
+            if ((trackerIdsToRefresh != null) && (trackerIdsToRefresh.Count > 0) && m_oTaskPane != null)
+            {
+                // The list is wrapped so that the JSON takes the form of an object with a
+                // tracker_ids array.
+                var value = new WorkPane.TrackerIdsToRefresh { tracker_ids = trackerIdsToRefresh };
+                // Calls window.wsResetBrowseDialog with the serialized id list.
+                CallPageFunction("wsResetBrowseDialog", value);
+            }
+        }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Serializes the value with Newtonsoft, which uses the member names as JSON keys, and
+        /// passes the text as the single argument of the named window function. The call is
+        /// skipped while the browser is missing or its document has not loaded, because the
+        /// JavaScript functions exist only once the page is loaded. Failures are logged as
+        /// critical and not rethrown, so a script error does not reach the caller.
+        /// </summary>
+        private void CallPageFunction(string sFunctionName, object value)
+        {
             try
             {
-                if ((trackerIdsToRefresh != null) && (trackerIdsToRefresh.Count > 0) && m_oTaskPane != null &&
-                    m_oBrowser != null && m_oBrowser.DocumentLoaded)
-                {
-                    // The list is wrapped so that the JSON takes the form of an object with a
-                    // tracker_ids array.
-                    var value = new WorkPane.TrackerIdsToRefresh { tracker_ids = trackerIdsToRefresh };
-                    string trackerIdsInJSON = Newtonsoft.Json.JsonConvert.SerializeObject(value);
-                    // Calls window.wsResetBrowseDialog with the serialized id list.
-                    m_oBrowser?.CallJavascriptFunction("window", "wsResetBrowseDialog", trackerIdsInJSON);
+                var oBrowser = m_oBrowser;
+                if (oBrowser != null && oBrowser.DocumentLoaded)
+                {
+                    string sValueInJSON = Newtonsoft.Json.JsonConvert.SerializeObject(value);
+                    oBrowser.CallJavascriptFunction("window", sFunctionName, sValueInJSON);
                 }
             }
             catch (System.Exception ex)
@@ -268,7 +251,21 @@
             }
         }
 
-        #region Private Methods
+        /// <summary>
+        /// Loads the tracker start URL with the token. An empty or null URL means the tracker
+        /// address is not configured, so the static notice page is shown instead.
+        /// </summary>
+        private static void LoadStartPage(IWWorkPaneUserControl oBrowser, string sUrl, string sToken)
+        {
+            if (!string.IsNullOrEmpty(sUrl))
+            {
+                oBrowser.ShowPage(sUrl, sToken);
+            }
+            else
+            {
+                TrackerPaneHelper.ShowHTML(oBrowser);
+            }
+        }
 
         /// <summary>
         /// Asks for a token without forcing a refresh. If none comes back, it logs in and retries
@@ -405,32 +402,22 @@
         /// </summary>
         public static void ShowHTML(IWWorkPaneUserControl oBrowser)
         {
+            ShowHTML(oBrowser, "Tracker service url is not configured on this computer. Please contact your system administrator");
+        }
+
+        /// <summary>
+        /// Shows the template with the caller's text; the fixed-message overload also comes here.
+        /// A null browser is ignored, and any exception is logged instead of thrown. A null
+        /// sMessage makes Replace remove the placeholder, which leaves the message div empty.
+        /// </summary>
+        public static void ShowHTML(IWWorkPaneUserControl oBrowser, string sMessage)
+        {
             try
             {
                 if (oBrowser != null)
                 {
-                    var message = "Tracker service url is not configured on this computer. Please contact your system administrator";
                     // Replace substitutes every {0} in the template; the template contains only
                     // the one in the message div.
-                    oBrowser.ShowHtml(s_sHTMLTemplate.Replace("{0}", message));
-                }
-            }
-            catch (System.Exception ex)
-            {
-                WProdCloudLog.PublishException(ExceptionType.Critical, ex, ex.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Same as the fixed-message overload, but the caller supplies the text. A null sMessage
-        /// makes Replace remove the placeholder, which leaves the message div empty.
-        /// </summary>
-        public static void ShowHTML(IWWorkPaneUserControl oBrowser, string sMessage)
-        {
-            try
-            {
-                if (oBrowser != null)
-                {
                     oBrowser.ShowHtml(s_sHTMLTemplate.Replace("{0}", sMessage));
                 }
             }
